The elite monster's drop rules are checked on a single monster that starts at 60 of 100 blood, well clear of the 50% mark. A box that drops slightly early, or a monster felled in one blow, goes unchecked. Cover untouched, just above the mark, on it, nearly beaten and beaten outright, each on a fresh monster, including the level the family faces next.

The present test builds one family and one elite monster by reflection, with ConfigId 1, Level 1, MaxHp 100 and Hp fixed at 60, and then takes that same monster through its life. Its comment states the rule: nothing drops above the first box's mark at 50%, the first box drops at the mark, and the last box comes when the monster is beaten. Because the setup is written inline with 60 in it, there is no cheap way to ask what a fresh monster gives at some other amount of blood.

That leaves room for a wrong mark. If the first box dropped at 55%, a monster at 60 would still give nothing, and one brought down to 50 would still give one drop, so those two points cannot tell 55 from 50. A fresh monster at 51 can: it should give 0, and with the mistaken mark it gives 1. The other end matters as well. A monster whose blood goes from whole to 0 in one blow passes both marks at once, and it should give 3 drops from a single call of EliteDrops, not only the last box's share. At 1 it is nearly dead but not beaten, so it should give 1 drop and leave the family at level 1.

I prefer a theory with a row per amount of blood to stretching the existing sequence. In the sequence each step inherits the loot and state of the one before, so a fresh monster at 0 can't be expressed there, and a failure would not say which blood caused it. The rows are 100, 51, 50, 1 and 0, expecting 0, 0, 1, 1 and 3 drops, and a next level of 1 for all but the last, which expects 2. The sequence itself stays, since it covers a monster changing over time.

Both tests need the same pair of objects, so the setup moves into a small helper that takes the blood left and returns the family and the monster. The existing test asks it for 60 and gets the same field values as now. It still needs the family's type under the name t, which it can take from the family object, since that object is created from exactly that type.

Each row calls EliteDrops twice and compares the count both times, so a box that opens again at the same blood shows up, at 0 as well as at 50. EliteOver then ends the monster and EliteLevel is read from the family. I expect EliteOver to accept a monster with no loot, as at 100 and 51, but that rule's body is elsewhere and still has to be checked by running the rows. Every row starts its own LocalServer, as the present test does, because the drop rules probably read configuration that the server loads; the price is a few more server starts.

@@ -370,9 +370,8 @@
         public void EliteMonsterDropsItsBoxesAsItsBloodFallsAndLevelsUpOnlyWhenBeaten()
         {
             using var server = new LocalServer();
-            System.Type t = System.AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "GameServer").GetType("GameServer.Family");
-            object family = System.Activator.CreateInstance(t), e = System.Activator.CreateInstance(t.Assembly.GetType("GameServer.Elite"));
-            foreach (var (name, value) in new[] { ("ConfigId", 1), ("Level", 1), ("MaxHp", 100), ("Hp", 60) }) e.GetType().GetField(name).SetValue(e, value);
+            var (family, e) = Summoned(60);
+            System.Type t = family.GetType();
             var loot = (System.Collections.IList)e.GetType().GetField("Loot").GetValue(e);
             // Above the first box's mark (50%) nothing drops; at it, the box of library 1 (one group); beaten, the last box adds one of each library.
             Elite(null, "EliteDrops", e);
@@ -413,6 +412,36 @@
             Assert.Same(e, t.GetField("EliteLast").GetValue(family));
         }
 
+        [Theory]
+        [InlineData(100, 0, 1)]
+        [InlineData(51, 0, 1)]
+        [InlineData(50, 1, 1)]
+        [InlineData(1, 1, 1)]
+        [InlineData(0, 3, 2)]
+        public void FreshEliteMonsterDropsByTheBloodItHasLeft(int hp, int drops, int nextLevel)
+        {
+            using var server = new LocalServer();
+            var (family, elite) = Summoned(hp);
+            var loot = (System.Collections.IList)elite.GetType().GetField("Loot").GetValue(elite);
+            // One blow may pass both marks: every box passed drops at once, and none of them again at the same blood.
+            Elite(null, "EliteDrops", elite);
+            Assert.Equal(drops, loot.Count);
+            Elite(null, "EliteDrops", elite);
+            Assert.Equal(drops, loot.Count);
+            // Only a beaten monster raises the level of the family's next one.
+            Elite(null, "EliteOver", family, elite);
+            Assert.Equal(nextLevel, family.GetType().GetField("EliteLevel").GetValue(family));
+        }
+
+        /// <summary>A new family and an elite monster (the first, at level 1, of 100 blood) with this much blood left.</summary>
+        static (object family, object elite) Summoned(int hp)
+        {
+            System.Type t = System.AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "GameServer").GetType("GameServer.Family");
+            object family = System.Activator.CreateInstance(t), e = System.Activator.CreateInstance(t.Assembly.GetType("GameServer.Elite"));
+            foreach (var (name, value) in new[] { ("ConfigId", 1), ("Level", 1), ("MaxHp", 100), ("Hp", hp) }) e.GetType().GetField(name).SetValue(e, value);
+            return (family, e);
+        }
+
         /// <summary>Calls one of the server stand-in's static elite monster rules.</summary>
         static void Elite(object session, string rule, params object[] args) =>
             (session?.GetType() ?? System.AppDomain.CurrentDomain.GetAssemblies().First(a => a.GetName().Name == "GameServer").GetType("GameServer.GameSession"))
